The composed name and birth texts (AlleNamen, AlleVornamen, AlleVornamenFormatiert, GeborenIn, GeborenAmUndIn) and DocumentId set IsChanged whenever their value changes, exactly as a field typed by the user does. Code that merely fills these values in therefore makes an untouched form look edited.

Give calling code a way to fill these six values without marking the form as changed. The values must still be stored and bound views still notified. Real input fields must keep marking the form even during such a fill, and anyone who does not ask for the new behaviour must see no difference.

Each of the six setters ends the same way: the new value goes into the model, NotifyOfPropertyChange runs for that property, and IsChanged becomes true. The last step is unconditional once a real change has happened. The setter has no means of knowing whether a person typed the value or the program put it together, so both count as an edit.

For the six members in question the second case is probably the usual one. AlleNamen, AlleVornamen, AlleVornamenFormatiert, GeborenIn and GeborenAmUndIn read as texts composed from other fields, and DocumentId is an identifier. The comment on DocumentId even says outright that changing it sets IsChanged just as a user-edited field does. IsChanged presumably feeds something like a save prompt, and there a false positive is a nuisance: the user is asked about changes nobody made.

Take a form with IsChanged false and AlleNamen "Muster". Assigning "Muster, Beispiel" today stores the text, notifies AlleNamen and leaves IsChanged true. With the new lines the same plain assignment gives the same three results. Inside an open derived-value update it stores the text and notifies AlleNamen, but IsChanged stays false as far as this setter is concerned.

The simplest idea is to drop IsChanged from these setters altogether. I reject that because it changes what every present caller gets. If some view binds one of these texts for direct editing, its edits would silently stop counting. The quiet behaviour has to be something the filling code asks for, with the present behaviour as the default.

A second idea is to leave the setters alone and have the caller remember IsChanged, fill the values and put the old flag back. That goes wrong when a listener reacts to one of the notifications by making a genuine change: the restore would wipe out that mark as well. It also makes IsChanged flicker to true and back, which anything bound to it could notice. Deciding at the point where the flag is set avoids both.

A plain boolean switch on the view model would work too, but it has to be switched back by hand, and an exception in the middle of a fill would leave tracking off for good. An IDisposable returned from BeginDerivedValueUpdate fits a using block, so the end of the fill is tied to leaving the block however that happens. System is already imported, so nothing else is needed.

I keep a counter rather than a flag so that updates can nest. If one fill routine opens an update and calls another that opens its own, the counter goes from 0 to 1 to 2 and back to 1 when the inner one ends, and the outer fill stays quiet. With a flag, the inner end would turn marking on again halfway through the outer fill. The returned object also forgets its owner on the first Dispose, so a second Dispose on the same object does nothing and cannot push the counter below zero. That matters because the setters test for exactly zero, and a value of -1 would suppress marking permanently.

The decision sits in one small method, MarkDerivedValueChanged, which the six setters call where they used to assign IsChanged. It only ever skips setting the flag and never clears it. A form that is already marked as changed before a fill is therefore still marked afterwards, which is right, since a quiet fill says nothing about earlier edits.

I limit this to the six derived values on purpose. Geburtsstaat and GeburtsstaatText look like real input, and they go on setting IsChanged even while an update is open. The counter belongs to the whole view model and not to one caller, so if every setter honoured it, a genuine edit arriving during a fill would be lost. The narrow reach keeps that risk away from the input fields, and the summary of the new method says so, because a caller could otherwise expect the block to silence everything.

The counter is a plain int without a lock. Model.Lock protects the shared model object, while the counter, like IsChanged here, is state of the view model and is touched outside that lock. I expect fills to run on the thread that also sets the properties, and the summary states that expectation. Taking Model.Lock for the counter would be wrong anyway, since Model can be null, and in that case the setters discard the value. Opening an update with no model present is harmless: the counter rises and falls and nothing else happens.

Existing users are not affected. The container registration creates the view model through its parameterless constructor, and the view calls NoPreviousFirstNames on the concrete class; neither involves the new method. I leave the IPersonalienUe23 interface alone, so code holding only the interface has to go through the class to use this. Whether the base class sets IsChanged on its own in response to notifications still has to be checked; if it does, that path would need separate thought. The header comment and the DocumentId summary both describe IsChanged as always being set, so both need rewording.

A test should pin down, for each of the six properties, that a plain change sets IsChanged and that the same change inside an update stores the value and raises the notification while IsChanged stays false. It should also show that marking resumes after the block, including after an exception, that an inner update does not end an outer one, and that disposing twice leaves marking intact. Finally, a change to Geburtsstaat inside an update must still set IsChanged, and a flag that was true beforehand must remain true.

@@ -2,7 +2,8 @@
  * Exposes personal-data fields of a shared model object to the UI and routes validation requests
  * for them to a validator. Each wrapper property reads and writes one model member while holding
  * Model.Lock. After a real change, its setter raises a property-change notification and sets
- * IsChanged. When Model is null, getters return null and setters discard the value. Validation has
+ * IsChanged; the derived values leave IsChanged alone while a BeginDerivedValueUpdate is open.
+ * When Model is null, getters return null and setters discard the value. Validation has
  * two entry points: a per-property one that forwards only whitelisted names to
  * Validator.ValidateProperty, and a whole-object one that hands Model to Validator.ValidateObject.
  */
@@ -168,7 +169,7 @@
 						}
 
 						NotifyOfPropertyChange(() => AlleNamen);
-						IsChanged = true;
+						MarkDerivedValueChanged();
 					}
 				}
 			}
@@ -205,7 +206,7 @@
 						}
 
 						NotifyOfPropertyChange(() => AlleVornamen);
-						IsChanged = true;
+						MarkDerivedValueChanged();
 					}
 				}
 			}
@@ -241,7 +242,7 @@
 						}
 
 						NotifyOfPropertyChange(() => AlleVornamenFormatiert);
-						IsChanged = true;
+						MarkDerivedValueChanged();
 					}
 				}
 			}
@@ -275,7 +276,7 @@
 						}
 
 						NotifyOfPropertyChange(() => GeborenIn);
-						IsChanged = true;
+						MarkDerivedValueChanged();
 					}
 				}
 			}
@@ -311,16 +312,64 @@
 						}
 
 						NotifyOfPropertyChange(() => GeborenAmUndIn);
-						IsChanged = true;
-					}
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// DocumentId uses the same pattern, so changing it also sets IsChanged, just as a
-		/// user-edited field does.
+						MarkDerivedValueChanged();
+					}
+				}
+			}
+		}
+
+
+		// Number of derived-value updates currently open. While it is above zero, the setters of
+		// the derived values do not set IsChanged.
+		private int openDerivedValueUpdates;
+
+		/// <summary>
+		/// Lets the caller fill AlleNamen, AlleVornamen, AlleVornamenFormatiert, GeborenIn,
+		/// GeborenAmUndIn and DocumentId without marking the form as changed. Until the returned
+		/// object is disposed, these setters still write the model and notify, but leave IsChanged
+		/// as it is. All other setters, Geburtsstaat and GeburtsstaatText included, still set it.
+		/// Updates may be nested. Use it on the thread that sets the properties.
+		/// </summary>
+		public IDisposable BeginDerivedValueUpdate()
+		{
+			return new DerivedValueUpdate(this);
+		}
+
+		/// <summary>
+		/// Sets IsChanged after a change to a derived value, unless a derived-value update is open.
+		/// It never clears IsChanged.
+		/// </summary>
+		private void MarkDerivedValueChanged()
+		{
+			if (openDerivedValueUpdates == 0)
+				IsChanged = true;
+		}
+
+		private sealed class DerivedValueUpdate : IDisposable
+		{
+			private PersonalienUe23ViewModel owner;
+
+			public DerivedValueUpdate(PersonalienUe23ViewModel owner)
+			{
+				this.owner = owner;
+				owner.openDerivedValueUpdates++;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a repeated Dispose cannot end an outer update.
+				if (owner != null)
+				{
+					owner.openDerivedValueUpdates--;
+					owner = null;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// DocumentId uses the same pattern as the derived texts: changing it sets IsChanged, just
+		/// as a user-edited field does, unless a BeginDerivedValueUpdate is open.
 		/// </summary>
 		public string DocumentId
 		{
@@ -348,7 +397,7 @@
 						}
 
 						NotifyOfPropertyChange(() => DocumentId);
-						IsChanged = true;
+						MarkDerivedValueChanged();
 					}
 				}
 			}
